The prime/supplementary split goes wrong in two edge cases. A supplementary length from an earlier assignment outlives a later assignment that has no supplementary part, so the new sequence is still split. A validated sequence too short for the split fails with an unhelpful runtime error instead of a clear argument error.

At present _assignDataMessage calls featureSupport.setSupplementaryLen only inside the branch where rawSMsgStr is non-null and non-empty. When there is no supplementary text, nothing touches that length. setValidMsgValSeq then trusts getSupplementaryLen() to decide whether to split. Suppose the same FeatureSupport first sees sData "12" and later sees sData null, either because the UserInput is reused or because a FeatureSupport object is probably handed in through setFeatureSupport. The length 2 survives. Calling assignDataMessage("ABC", null) gives msgValSeq [65, 66, 67]. setValidMsgValSeq([65, 66, 67]) then builds a prime part of length 0 and copies [66, 67] as the supplementary part, which is plainly wrong.

The fix for that is to make the no-supplementary branch clear the length to 0. The existing check supplementaryMsgLen <= 0 already treats 0 as "store src as is". I prefer resetting at the point where the message is assigned over trying to detect stale state in setValidMsgValSeq. The assignment is the one place that knows whether a supplementary part exists.

The second gap is inside setValidMsgValSeq itself. It allocates new int[src.Length - supplementaryMsgLen - 1] with no check. With a supplementary length of 2 and a src of length 2, that size is -1, and the allocation throws an overflow error that says nothing about the cause. I want an ArgumentException naming both lengths, thrown before any field is overwritten, so validMsgValSeq and supplementaryMsgValSeq keep their previous values. A src of exactly supplementaryMsgLen + 1 is still accepted: it yields an empty prime part, the skipped marker, and the supplementary values, as today.

Tests should cover three cases. First, reassigning with null sData after an assignment with "12" leaves setValidMsgValSeq storing src unchanged and the supplementary part null. Second, with a supplementary length of 2, a src of length 2 raises ArgumentException. Third, a src of length 3 gives an empty prime part and the last two values as the supplementary part. Normal calls with a correct marker and length behave exactly as before.

@@ -155,6 +155,10 @@
 				for (int i = 0; i < rawSMsgStr.Length; i++) {
 					tmpMsgValSeq[msgIdx++] = rawSMsgStr[i];
 				}
+			} else {
+				// With no supplementary part, clear any length left by an earlier assignment so
+				// that setValidMsgValSeq does not split the new sequence.
+				featureSupport.setSupplementaryLen(0);
 			}
 			// Trims the scratch buffer to the values actually written.
 			msgValSeq = new int[msgIdx];
@@ -427,6 +431,13 @@
 				return;
 			}
 
+			// A sequence too short to hold the marker and the supplementary values cannot be
+			// split; without this check the prime length would come out negative.
+			if (src.Length < supplementaryMsgLen + 1) {
+				throw new ArgumentException("Validated sequence of length " + src.Length
+					+ " is shorter than the supplementary part of length " + supplementaryMsgLen + " plus its marker.");
+			}
+
 			this.validMsgValSeq = new int[src.Length - supplementaryMsgLen - 1];
 			this.supplementaryMsgValSeq = new int[supplementaryMsgLen];
 			Array.Copy(src, 0, this.validMsgValSeq, 0, this.validMsgValSeq.Length);
